When the newest compatible standard library cannot be loaded, a drive object ends up with no standard library at all, even if an older compatible one is installed and would work. The failed load is also kept among the loaded libraries, so a later search by guid can break on the empty entry.

Please make the lookup use the newest compatible library that does load, skipping any that has no known install path. It should return null only when none is usable. A library that failed should not be tried again in the same process, and it must never disturb the guid or install path lookups.

GetStandardLibrary for a UDriveObject asks for exactly one path, that of the newest installed compatible library, combines it with the tool directory and hands it to StandardLibraryLoader. Whatever comes back is put into m_InstallPath2LibraryMap and returned. There is a single candidate, so the outcome for the drive object depends entirely on that one library being healthy.

The documented contract says the method returns a holder if the library could be loaded and null otherwise, so a null from the loader is an expected outcome. The present code does nothing special with it. It adds the null to the map under the install path, and the ContainsKey branch returns that same null on every later call. The drive object has no standard library for as long as that library stays the newest compatible one in the process, whatever older ones are installed.

The stored null has a second effect. FindLibraryByGuid walks all values of the map and reads libHolder.Library.OaDescriptor.Guid on each one. A null value makes that a NullReferenceException, and it hits a search for any guid whose holder does not come before the null in the enumeration. One broken library can therefore spoil the lookup of an unrelated healthy one.

The install path lookup has a quieter variant. It matches by reference, so asking for the path of a null holder finds the null entry and answers with the folder of the broken library, as if something had been loaded from there. Without such an entry the same question gives null. Both symptoms share one cause: the map is supposed to describe loaded libraries but also records failures.

The older candidates are already available. GetActivableDeviceCompatibleDcbLibs returns a list of everything installed that can run on the device, and only the selection of the highest version throws the rest away. So GetStandardLibrary can go through that list from newest to oldest and return the first holder it gets. No compatibility rule is loosened, because every candidate passes the same check as the newest one does today.

For the order I reuse SelectHighestVersion: pick the highest, remove it from a copy of the list, and repeat. OrderByDescending looks shorter, but it needs the type of InternalVersion to be comparable through the default comparer, while the present code relies only on the > operator. It would also need care with ties. The comparison keeps the current entry only when it is strictly greater, so on equal versions the later entry wins, whereas a stable sort would put the earlier one first.

Take 1.2.0 and 1.3.0, both compatible, where the loader returns null for 1.3.0. Today the first call stores null under the 1.3.0 path and returns null, and the second call returns the stored null. With the new behaviour the first call notes the 1.3.0 path as unloadable, moves on to 1.2.0, stores that holder and returns it. The second call skips 1.3.0 without touching the loader and gets 1.2.0 from the map.

If 1.3.0 loads, nothing changes for the caller. It is the first candidate, its path is built the same way, and the holder comes from the map or from the loader as now. The 1.2.0 entry is never looked at, since the ordering yields one candidate at a time and the loop returns on the first success. The healthy case does not load any additional library.

Failures need a memory of their own. Simply not storing the null would clean up the map, but each request would then run the loader on the broken folder again, and I assume loading is not cheap. Today a null is remembered for the life of the process, so I keep that and move it into a separate set, m_UnloadableInstallPaths. The drawback is also today's: a repaired installation is noticed only after a restart, unless it appears under another path.

A candidate may also have no known install path. GetPathToNewestInstalledCompatibleDcbLib returns true as soon as it has a package, without looking at the relative path it obtained, and a null there would make Path.Combine throw. An empty one would point the loader at the tool directory itself. Both mean that the package cannot be located, so I treat them as one more reason to go to the next candidate. A rooted path still passes through Path.Combine unchanged.

I do not catch exceptions from the loader. If it throws, the exception reaches the caller as it does now, and the path is noted neither as loaded nor as unloadable. Swallowing unknown exceptions here could hide a programming error behind an older library. Whether the loader reports some damaged installations by throwing still has to be checked. If so, the decision about which exceptions mean "not loadable" probably belongs in the loader.

GetNewestInstalledCompatibleDcbLib is internal and answers a different question, namely which package has the highest version. I leave its result alone and state in its summary that it says nothing about loadability, so the two methods can now name different versions. Anything that combines them, for example to activate a package on the device, should be checked for that assumption. The install path lookup does fit the fallback: DcbLibraryInfoProvider collects runtime files from the path of the holder in its catalog, and that path belongs to the library really in use.

Some of the surrounding text has to follow. The helper that fetches the relative path names its parameter highestDcbLib, which stops being true once older packages pass through it, so it becomes GetInstallPath and returns the combined path or null. The private method that fetched only the newest path has no purpose left and gives way to the one that loads or looks up a holder. The return text of the path lookup speaks of a relative path although the keys are combined paths, and I correct that too.

Tests should pin down the fallback from a null 1.3.0 to 1.2.0, a single loader call for the broken path across two requests, and null when every candidate fails or the list is empty. A guid search after a failed load should find the healthy holder without an exception, and the path lookup should give null for a null holder. Two entries of version 1.3.0 should still be tried with the later one first. As the state is static, each test needs its own install paths.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Static cache of loaded standard libraries, shared for the whole process and keyed by install
-    /// path.
+    /// path. If the newest compatible library cannot be loaded, the next older compatible one is
+    /// used instead.
     /// </summary>
     internal static class StandardDcbLibraryProvider
     {
@@ -21,10 +22,16 @@
 
         /// <summary>
         /// Keys are the paths combined with the tool directory, compared ordinally and
-        /// case-sensitively.
+        /// case-sensitively. Only libraries that were really loaded are stored, never null.
         /// </summary>
         private static Dictionary<string, StandardLibraryHolder> m_InstallPath2LibraryMap = new Dictionary<string, StandardLibraryHolder>();
 
+        /// <summary>
+        /// Combined paths, compared like the keys above, from which no library could be loaded.
+        /// They are not tried again in this process.
+        /// </summary>
+        private static HashSet<string> m_UnloadableInstallPaths = new HashSet<string>();
+
         #endregion
 
         #region Methods
@@ -34,7 +41,7 @@
         /// </summary>
         /// <param name="workingContext">A context that the system can use to find certain services with.</param>
         /// <param name="anyDomainObject">This object will be resolved to a drive object.</param>
-        /// <returns>The StandardLibraryHolder instance if the DCB library could be loaded, else null.</returns>
+        /// <returns>The newest compatible DCB library that could be loaded, null if there is none.</returns>
         internal static StandardLibraryHolder GetStandardLibrary(IWorkingContext workingContext, IDomainObject anyDomainObject)
         {
             // The domain object is first resolved to its drive object, because compatibility is
@@ -49,33 +56,31 @@
         /// </summary>
         /// <param name="workingContext">A context that the system can use to find certain services with.</param>
         /// <param name="driveObject">The drive object under question.</param>
-        /// <returns>The StandardLibraryHolder instance if the DCB library could be loaded, else null.</returns>
+        /// <returns>The newest compatible DCB library that could be loaded, null if there is none.</returns>
         internal static StandardLibraryHolder GetStandardLibrary(IWorkingContext workingContext, UDriveObject driveObject)
         {
-            string relativePath;
-            // With no compatible installed library the result is null. Nothing is cached in that
-            // case, so the check runs again on every call.
-            if (GetPathToNewestInstalledCompatibleDcbLib(workingContext, driveObject, out relativePath) == false)
-            {
-                return null;
-            }
-
-            // If relativePath is already rooted, Path.Combine returns it unchanged.
-            var installPath = System.IO.Path.Combine(Utilities.GetTiaDirectory(), relativePath);
-            // The key follows whichever library is newest at call time, so a newer installed
-            // library gets its own entry instead of replacing the old one.
-            if (m_InstallPath2LibraryMap.ContainsKey(installPath))
-            {
-                return m_InstallPath2LibraryMap[installPath];
-            }
-
-            // The loader's result is stored as is. The ContainsKey check above keeps
-            // Dictionary.Add from throwing on a repeated path.
-            StandardLibraryHolder standardLibraryHolder = StandardLibraryLoader.LoadStandardLibrary(installPath);
-
-            m_InstallPath2LibraryMap.Add(installPath, standardLibraryHolder);
-
-            return standardLibraryHolder;
+            // The candidates are determined again on every call, so a library installed in the
+            // meantime is taken into account.
+            var compatibleDcbLibs = GetActivableDeviceCompatibleDcbLibs(workingContext, driveObject);
+
+            // An older library is only tried if all newer ones turned out to be unusable.
+            foreach (var dcbLib in OrderNewestFirst(compatibleDcbLibs))
+            {
+                var installPath = GetInstallPath(workingContext, dcbLib);
+                if (installPath == null)
+                {
+                    continue;
+                }
+
+                var standardLibraryHolder = GetOrLoadLibrary(installPath);
+                if (standardLibraryHolder != null)
+                {
+                    return standardLibraryHolder;
+                }
+            }
+
+            // Either no compatible library is installed or none of them is usable.
+            return null;
         }
         
         /// <summary>
@@ -85,8 +90,8 @@
         /// <returns>The StandardLibraryHolder if it can be found else null.</returns>
         internal static StandardLibraryHolder FindLibraryByGuid(Guid libGuid)
         {
-            // Only holders loaded through GetStandardLibrary can be found; a library never
-            // requested yields null.
+            // Only holders loaded through GetStandardLibrary can be found; a library that was never
+            // requested or could not be loaded yields null. The map contains no null values.
             foreach (var libHolder in m_InstallPath2LibraryMap.Values)
             {
                 if (libHolder.Library.OaDescriptor.Guid.Equals(libGuid))
@@ -102,7 +107,10 @@
         /// Finds the install path to a standard library.
         /// </summary>
         /// <param name="standardLibrary">The standard library under question.</param>
-        /// <returns>The relative path to the package where Standard library is installed.</returns>
+        /// <returns>
+        /// The combined path from which exactly this library was loaded, even if a newer one is
+        /// installed. Null, if the library was not loaded by this provider.
+        /// </returns>
         internal static string GetInstallPathForStandardLibrary(StandardLibraryHolder standardLibrary)
         {
             // Matches by reference, not by equality. Without a match, FirstOrDefault gives a
@@ -118,6 +126,8 @@
 
         /// <summary>
         /// Gets the newest, compatible and installed dcb library from the installed libs.
+        /// Only the version counts here, not whether the library can be loaded. GetStandardLibrary
+        /// may therefore return an older one.
         /// </summary>
         /// <param name="workingContext">A context that the system can use to find certain services with.</param>
         /// <param name="driveObject">The DriveObject for which we want to know whether a DllLibrary Is compatible or not.</param>
@@ -138,25 +148,38 @@
         }
 
         /// <summary>
-        /// Gets the relative path to the newest installed and compatible dcb library from the installed libs.
-        /// </summary>
-        /// <param name="workingContext">A context that the system can use to find certain services with.</param>
-        /// <param name="driveObject">The DriveObject for which we want to know whether a DllLibrary Is compatible or not.</param>
-        /// <param name="relativePath">The relativePath. If not successful null.</param>
-        /// <returns>true, if successful.</returns>
-        private static bool GetPathToNewestInstalledCompatibleDcbLib(IWorkingContext workingContext, UDriveObject driveObject, out string relativePath)
-        {
-            var highestDcbLib = GetNewestInstalledCompatibleDcbLib(workingContext, driveObject);
-            
-            if (highestDcbLib == null)
-            {
-                relativePath = null;
-                return false;
-            }
-
-            relativePath = GetInstallationRelativePath(workingContext, highestDcbLib);
-            
-            return true;
+        /// Gets the library of an install path from the cache, or loads it on the first request.
+        /// </summary>
+        /// <param name="installPath">The combined install path of the library.</param>
+        /// <returns>The StandardLibraryHolder, or null if no library can be loaded from the path.</returns>
+        private static StandardLibraryHolder GetOrLoadLibrary(string installPath)
+        {
+            StandardLibraryHolder standardLibraryHolder;
+
+            // Every install path has its own entry, so a newer installed library does not replace
+            // the old one.
+            if (m_InstallPath2LibraryMap.TryGetValue(installPath, out standardLibraryHolder))
+            {
+                return standardLibraryHolder;
+            }
+
+            if (m_UnloadableInstallPaths.Contains(installPath))
+            {
+                return null;
+            }
+
+            standardLibraryHolder = StandardLibraryLoader.LoadStandardLibrary(installPath);
+
+            // A failed load is remembered separately, so that the map only knows usable libraries.
+            if (standardLibraryHolder == null)
+            {
+                m_UnloadableInstallPaths.Add(installPath);
+                return null;
+            }
+
+            m_InstallPath2LibraryMap.Add(installPath, standardLibraryHolder);
+
+            return standardLibraryHolder;
         }
 
         /// <summary>
@@ -174,15 +197,24 @@
         }
 
         /// <summary>
-        /// Gets the installation relative path to the given Oa Application.
-        /// </summary>
-        /// <param name="workingContext">A context that the system can use to find certain services with.</param>
-        /// <param name="highestDcbLib">The highest dcb lib.</param>
-        /// <returns>the installation relative path.</returns>
-        private static string GetInstallationRelativePath(IWorkingContext workingContext, IDccOaPackageId highestDcbLib)
+        /// Gets the installation path of the given Oa Application, combined with the tool directory.
+        /// </summary>
+        /// <param name="workingContext">A context that the system can use to find certain services with.</param>
+        /// <param name="dcbLib">The dcb lib under question.</param>
+        /// <returns>The combined path, or null if no installation path is known for the dcb lib.</returns>
+        private static string GetInstallPath(IWorkingContext workingContext, IDccOaPackageId dcbLib)
         {
             var adapter = new OaInstallationInfoProvider(workingContext);
-            return adapter.GetOemOaInstallationPath(highestDcbLib);
+            string relativePath = adapter.GetOemOaInstallationPath(dcbLib);
+
+            // An empty path would lead to the tool directory itself, which is no library.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+
+            // If relativePath is already rooted, Path.Combine returns it unchanged.
+            return System.IO.Path.Combine(Utilities.GetTiaDirectory(), relativePath);
         }
 
         /// <summary>
@@ -216,6 +248,26 @@
             return dcbLibs.Aggregate(versionJuggler);
         }
 
+        /// <summary>
+        /// Yields the dcb libs one by one, from the highest to the lowest version.
+        /// </summary>
+        /// <param name="dcbLibs">The available dcb libs. The list itself is not changed.</param>
+        /// <returns>The dcb libs, newest first.</returns>
+        private static IEnumerable<IDccOaPackageId> OrderNewestFirst(List<IDccOaPackageId> dcbLibs)
+        {
+            var remainingDcbLibs = new List<IDccOaPackageId>(dcbLibs);
+
+            // Selecting repeatedly keeps the rule of SelectHighestVersion for equal versions: the
+            // later entry comes first.
+            while (remainingDcbLibs.Any())
+            {
+                var highestDcbLib = SelectHighestVersion(remainingDcbLibs);
+                remainingDcbLibs.Remove(highestDcbLib);
+
+                yield return highestDcbLib;
+            }
+        }
+
         #endregion
     }
 }
